The "Apply to All" tests only cover a form where all 64 channels still hold the default detection rules, and the only rejected input they try is letters in one box. Two real situations are not covered. The first is a channel that was given its own rules before the button is pressed; it must be overwritten like the others. The second is a box the user has cleared. Empty text must count as no number and leave every channel alone, even when it is the last box and the four before it hold valid values. Please add both cases.

Today the first Apply to All test opens a fresh MainForm. It types 0400, 0450, 0004, 0060 and 0200 into the five rule boxes, raises the button's Click through the protected OnClick, and checks that all 64 entries of DetectionParam read 400, 450, 4, 60 and 200. The second test types 0400 into the first box and "abc" into the spike-count box. It then checks that every channel still holds the defaults 300, 350, 3, 50 and 100. Both tests start from a form where every channel has the default rules.

That starting point hides one behaviour. The "All Reset" test already changes channel 0's spike count to 7 and channel 63's start interval to 123, then checks that reset brings them back. Apply to All has no such case. An implementation that only updates channels still matching some template, or that skips a channel whose rules were edited, would pass the current test, because no channel differs from the others when the button is pressed. I want a test that changes the same two channels as the reset test before pressing Apply to All. Under the new test, channel 0 starts at 7 spikes and channel 63 at a start interval of 123. After the click both must read exactly 400, 450, 4, 60, 200, like every other channel.

The second gap is the cleared box. Deleting the contents of a box is the most likely way a user ends up with invalid input, more likely than typing letters. Empty text is also the input where a lenient parse could go wrong quietly: a fallback to zero would set the minimum gap between bursts to 0 instead of refusing the input. The existing "abc" case also puts the bad value in the third box. If the form validated the boxes one by one and wrote each valid value as it went, the first two could already be applied before the failure. Putting the empty text in the last box, after four valid values, makes that all-or-nothing rule strict. With 0400, 0450, 0004, 0060 and an empty fifth box, every channel must still read 300, 350, 3, 50, 100. That holds for channel 0 as much as for channel 63.

Both new tests fill all five boxes, and the first existing test already does so with five nearly identical Field lines. Writing that block three times would be noisy. So I want a small static helper next to Rules that takes the five texts in the same order Rules returns the values, and assigns them to the five named TextBox fields. Keeping the argument order equal to Rules keeps the expected arrays easy to read against the typed strings. I rewrite the first test to use the helper. Its check and its comment about zero padding stay exactly as they are, so nothing is loosened there. The "abc" test sets only two boxes on purpose, so I leave it unchanged.

I considered adding the cleared-box case as another line inside the "abc" test. That test would then need to reset the form between two clicks, and a failure would not say which input was accepted. Separate facts keep each failure readable. I also considered checking that each channel gets its own parameter object after Apply to All. That depends on how the form stores DetectionParam, which I would still have to check, and the task is about which values end up in each channel, not about object identity.

The new tests run in the existing SingleChBurstAnalysis collection like the others. They assume the same thing the existing ones do: a new MainForm starts from the default rules. The restart test deletes its settings files in a finally block, so that assumption still holds.

The overwrite test pins down that Apply to All replaces rules a channel already had. I put it right after the reset test because it changes the same two channels the same way. The empty-box test pins down that empty text is rejected like letters, and that nothing is written even when the bad box comes last. It goes right after the "abc" test, which it extends.

@@ -53,6 +53,16 @@
             return new[] { p.MaxIntervalToStartBurst, p.MaxIntervalToEndBurst, p.MinNumberOfSpikesInABurst, p.MinDurationOfABurst, p.MinIntervalBetweenBurst };
         }
 
+        static void TypeRules(ParameterForm para, string start, string end, string spikes, string duration, string between)
+        {
+            // Fills the five rule boxes in the same order as Rules returns the values.
+            Field<TextBox>(para, "_maxIntervalToStartBurstTextBox").Text = start;
+            Field<TextBox>(para, "_maxIntervalToEndBurstTextBox").Text = end;
+            Field<TextBox>(para, "_minNumberOfSpikesInABurstTextBox").Text = spikes;
+            Field<TextBox>(para, "_minDurationOfABurstTextBox").Text = duration;
+            Field<TextBox>(para, "_minIntervalBetweenBurstsTextBox").Text = between;
+        }
+
         [Fact]
         public void ApplyToAllGivesEveryChannelTheRulesTypedInTheBoxes()
         {
@@ -61,11 +71,7 @@
                 ParameterForm para = form.ParaForm;
                 // Zero-padded like the form shows its values (see "0003" below), so the padded
                 // text must parse back to 400.
-                Field<TextBox>(para, "_maxIntervalToStartBurstTextBox").Text = "0400";
-                Field<TextBox>(para, "_maxIntervalToEndBurstTextBox").Text = "0450";
-                Field<TextBox>(para, "_minNumberOfSpikesInABurstTextBox").Text = "0004";
-                Field<TextBox>(para, "_minDurationOfABurstTextBox").Text = "0060";
-                Field<TextBox>(para, "_minIntervalBetweenBurstsTextBox").Text = "0200";
+                TypeRules(para, "0400", "0450", "0004", "0060", "0200");
                 Click(para, "_applyToAllButton");
                 Assert.Equal(64, form.DetectionParam.Length);
                 Assert.All(form.DetectionParam, p => Assert.Equal(new[] { 400.0, 450, 4, 60, 200 }, Rules(p)));
@@ -83,6 +89,20 @@
                 Click(para, "_applyToAllButton");
                 // One box that does not parse leaves every channel on the defaults, including the
                 // valid 0400 typed above.
+                Assert.All(form.DetectionParam, p => Assert.Equal(new[] { 300.0, 350, 3, 50, 100 }, Rules(p)));
+            }
+        }
+
+        [Fact]
+        public void ApplyToAllWithAnEmptyBoxLeavesEveryChannelsRules()
+        {
+            using (var form = new MainForm())
+            {
+                ParameterForm para = form.ParaForm;
+                // A cleared box counts as no number. It is the last box here, so the four valid
+                // values before it must not be applied either.
+                TypeRules(para, "0400", "0450", "0004", "0060", "");
+                Click(para, "_applyToAllButton");
                 Assert.All(form.DetectionParam, p => Assert.Equal(new[] { 300.0, 350, 3, 50, 100 }, Rules(p)));
             }
         }
@@ -100,6 +120,21 @@
                 Click(form.ParaForm, "_allParamResetButton");
                 Assert.All(form.DetectionParam, p => Assert.Equal(new[] { 300.0, 350, 3, 50, 100 }, Rules(p)));
                 Assert.Equal("0003", Field<TextBox>(form.ParaForm, "_minNumberOfSpikesInABurstTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ApplyToAllOverwritesRulesAChannelWasGivenBefore()
+        {
+            using (var form = new MainForm())
+            {
+                // Channels that were changed on their own beforehand must not keep their own rules.
+                form.DetectionParam[0].MinNumberOfSpikesInABurst = 7;
+                form.DetectionParam[63].MaxIntervalToStartBurst = 123;
+                ParameterForm para = form.ParaForm;
+                TypeRules(para, "0400", "0450", "0004", "0060", "0200");
+                Click(para, "_applyToAllButton");
+                Assert.All(form.DetectionParam, p => Assert.Equal(new[] { 400.0, 450, 4, 60, 200 }, Rules(p)));
             }
         }
 
